When a medical certificate is stored but its mail then fails, the client is told "Please try again" and gets no data, as if nothing was saved. The response should report the save and say that the mail failed, so users don't submit the certificate again.

MedicalDataAdd stores the certificate first and, if Result is non-zero and IsFirstTime is set, awaits SendMedicalCertificate. That call has no guard of its own, so an exception from it falls under the general rule in the header comment: log it, then answer with StatusCode 0, "Please try again" and no Data. By then CreateMedicalCertificate has already returned. The user is invited to repeat a save that worked, and a repeat with IsFirstTime still set probably creates a second record, though that depends on the data layer and still has to be checked.

I put a narrow try/catch around the mail call only, inside the existing condition. The exception is still logged the same way, and a boolean, mailFailed, joins Result and mailSendUrl in returnData. An empty mailSendUrl alone can't carry this message, because it is already the value when no mail was due. Changing StatusCode or StatusMessage would be riskier, since clients probably branch on them, whereas an extra property in the JSON is something existing readers can ignore.

Take Result 57 with IsFirstTime true and a mail call that throws. Today the client gets StatusCode 0 and no Data, and the 57 is lost. With the change it gets StatusCode 1, and the decrypted Data reads {"Result":57,"mailSendUrl":"","mailFailed":true}. With IsFirstTime false the mail call is skipped as before, and the object simply gains "mailFailed":false. A failure in the save itself still reaches the general failure response, because the new catch doesn't cover it.

One limit is that the flag reports only exceptions. If SendMedicalCertificate swallows an error and returns an empty link, mailFailed stays false, so that method's behaviour needs checking. A test should pin down three cases: mail throws after a save, mail succeeds, and mail is not due. The header and the summary both need a word about the new outcome, since the header says any exception ends in StatusCode 0.

@@ -6,7 +6,8 @@
  * _TestRequetDB, _ExaminationSetupDB, _ExaminationCommonDB, _FitnessCertificateDB). The result is
  * serialized back to JSON, passed through Common.EncryptAPIData_unicode and wrapped in a
  * CommonDataOut with StatusCode 1. Any exception is logged with Serilog and turned into StatusCode
- * 0 with "Please try again" and no Data. Organisation, user and store location come from
+ * 0 with "Please try again" and no Data, except that a certificate mail failure after the save is
+ * logged and reported inside Data. Organisation, user and store location come from
  * SecuritySession.UserProfile rather than the request wherever the code needs them.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -641,7 +642,8 @@
         }
         /// <summary>
         /// Creates a medical certificate record from a FitnessCertificate body and, on the first
-        /// save, sends the certificate mail; it returns both the save result and the mail link.
+        /// save, sends the certificate mail; it returns the save result, the mail link and whether
+        /// the mail failed.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> MedicalDataAdd()
@@ -669,20 +671,32 @@
                 // The session organisation and store location are passed again as separate
                 // arguments along with the stamped model.
                 var Result = await _FitnessCertificateDB.CreateMedicalCertificate(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.StoreLocationId, FitnessCertificates, Medicaldata);
+                bool mailFailed = false;
                 // Mail is sent only when the save returned a non-zero result and the client marked
                 // this as the first save, so later updates don't resend it.
                 if (Result != 0 && Medicaldata.IsFirstTime)
                 {
-                    // The certificate is found by Medicaldata.SourceId, which comes from the
-                    // client body.
-                    mailSendUrl = await SendMedicalCertificate(Medicaldata.SourceId);
-                }
-                // The anonymous object serializes as {"Result": …, "mailSendUrl": …}, and
-                // mailSendUrl is an empty string when no mail was sent.
+                    // The certificate is already stored here, so a mail error is reported beside
+                    // the save result instead of failing the whole request.
+                    try
+                    {
+                        // The certificate is found by Medicaldata.SourceId, which comes from the
+                        // client body.
+                        mailSendUrl = await SendMedicalCertificate(Medicaldata.SourceId);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Error(exc, exc.Message);
+                        mailFailed = true;
+                    }
+                }
+                // The anonymous object serializes as {"Result": …, "mailSendUrl": …,
+                // "mailFailed": …}, and mailSendUrl is an empty string when no mail was sent.
                 var returnData = new
                 {
                     Result,
-                    mailSendUrl
+                    mailSendUrl,
+                    mailFailed
                 };
                 // Unlike SaveAutocalculateValues, the mail link here sits inside the encrypted
                 // Data rather than beside it.
